The ARTS tax type comes from a configuration string, and the transaction status comes from a plain string. Both are matched against enum member names case-sensitively today. A setting written as "vat" or "Vat" makes the export throw, even though the intent is obvious. The same happens to a status such as "postvoided" or "cancelled". Both conversions should accept any casing of a valid name. Names that work today must keep their current meaning, and input that matches no name in any case must still fail as it does now.

Right now MapToArtsTaxType hands its argument straight to Enum.Parse with no ignore-case flag. Its own comment says this is case-sensitive and throws ArgumentException for a name that is not an ArtsTaxTypes member. MapToArtsTransactionStatus works the same way. It only special-cases the exact string "Cancelled", because the enum spells it "Canceled", and then passes everything else to the same case-sensitive Enum.Parse. The tax type is read from configuration through ConfigurationService.GetConfigurationString(ConfigurationEnum.ArtsPosLogTax). A setting typed by a person in lowercase therefore breaks the whole POS log export with an exception that only points at the enum. There is no hint that the name was right apart from its casing.

For example, "VAT" gives ArtsTaxTypes.VAT today, and "vat" throws ArgumentException. On the status side, "PostVoided" gives PostVoided and "postvoided" throws. "cancelled" also throws: it fails the exact alias comparison and then reaches Enum.Parse, which knows no member called "Cancelled" in any case. After the change, "vat" gives VAT, "postvoided" gives PostVoided and "cancelled" gives Canceled. "VAT", "PostVoided" and "Cancelled" still give exactly what they give now.

The simplest option is to pass true as the ignoreCase argument of Enum.Parse in both methods. I want one guarantee that flag alone does not give: a name that matches a member exactly must always produce that member. If an enum ever had two members whose names differed only in case, an ignore-case parse could pick the other one for an input that today resolves exactly. So I put the parsing in one private generic helper, ParseMemberName. It first asks Enum.IsDefined whether the string is an exact member name. If it is, the helper parses it case-sensitively, just as today. Only if there is no exact match does it fall back to Enum.Parse with ignoreCase set to true. Both public methods call this helper, so the two conversions cannot drift apart in how they treat casing.

Enum.Parse already ignores leading and trailing whitespace, but Enum.IsDefined with a string compares the name literally. The helper therefore trims the value before the IsDefined check, so that " VAT " still takes the exact path as it effectively does now. The string handed to Enum.Parse is the untrimmed original, so Parse keeps doing its own trimming as before. The helper is constrained to struct, the nearest constraint that works here without depending on newer language features. Every call site passes an enum type, so the casts back to TEnum are safe.

Several edge cases have to behave exactly as they do now. Null skips the IsDefined branch because of the explicit null test, reaches Enum.Parse, and throws ArgumentNullException as today. A numeric string such as "5" is not a defined name, so IsDefined is false and the ignore-case Parse runs. Enum.Parse treats numeric text the same way regardless of the flag, so "5" still becomes the value 5 even when no member has it, as the existing comment warns. A name that matches no member in any casing still ends in ArgumentException from Enum.Parse.

The "Cancelled" alias needs the same tolerance, or the status mapping would be inconsistent: "canceled" would work through the enum while "cancelled" still threw. I compare the input to "Cancelled" with string.Equals and StringComparison.OrdinalIgnoreCase, after a null check and a Trim. The trim matches the whitespace leniency Enum.Parse already gives every other name. The null check keeps null on its current path to Enum.Parse and its ArgumentNullException, rather than failing with a NullReferenceException on Trim.

Several comments become wrong and need rewriting. The summary on MapToArtsTaxType currently says the parse is case-sensitive. The summary on MapToArtsTransactionStatus says the input must match a member name exactly. Both now describe matching that ignores case, with exact names keeping their meaning, and they still state when the method throws. The tax comment keeps its note about numeric strings, because that is still true. The helper gets its own short summary explaining why the exact match is tried first. The inline remark about the one-"l" spelling stays as it is.

The other methods in this class do not change. MapToArtsDestinationType and MapToPosServiceType compare enum values, not strings, so casing never arises there. The callers that read the tax setting keep calling MapToArtsTaxType with the same signature. They only stop throwing when the configured text differs in case from the member name. Existing assertions stay valid: "VAT" maps to VAT, "Cancelled" to Canceled and "PostVoided" to PostVoided.

Tests should pin down the new acceptance: "vat" and "Vat" give ArtsTaxTypes.VAT, "postvoided" gives PostVoided, and "cancelled" and " CANCELLED " give Canceled. They should also confirm that the old failures still fail. A made-up name such as "NotATax" should still throw ArgumentException, null should still throw ArgumentNullException, and a numeric string should still parse to its raw value.

@@ -51,27 +51,48 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and throws ArgumentException for a name that is not an
-        /// ArtsTaxTypes member. A numeric string parses to that value even if no member has it.
+        /// Matches the name of an ArtsTaxTypes member ignoring case, so a configured "vat" or
+        /// "Vat" gives the same result as "VAT". A name that matches a member exactly always
+        /// gives that member. Enum.Parse throws ArgumentException for a name that matches no
+        /// ArtsTaxTypes member in any case, and ArgumentNullException for null. A numeric string
+        /// parses to that value even if no member has it.
         /// </summary>
         public static ArtsTaxTypes MapToArtsTaxType(string taxType)
         {
-            return (ArtsTaxTypes)Enum.Parse(typeof(ArtsTaxTypes), taxType);
+            return ParseMemberName<ArtsTaxTypes>(taxType);
         }
         
         /// <summary>
-        /// Apart from "Cancelled", the input must match an ArtsTransactionStatus member name
-        /// exactly. Otherwise Enum.Parse throws.
+        /// Apart from "Cancelled", the input must match an ArtsTransactionStatus member name,
+        /// ignoring case; a name that matches a member exactly always gives that member.
+        /// "Cancelled" is also matched ignoring case and surrounding whitespace. Otherwise
+        /// Enum.Parse throws.
         /// </summary>
         public static ArtsTransactionStatus MapToArtsTransactionStatus(string transactionStatus)
         {
-            if (transactionStatus == "Cancelled")
+            if (transactionStatus != null &&
+                string.Equals(transactionStatus.Trim(), "Cancelled", StringComparison.OrdinalIgnoreCase))
             {
                 // ArtsTransactionStatus spells it "Canceled" with one "l".
                 return ArtsTransactionStatus.Canceled;
             }
             
-            return (ArtsTransactionStatus)Enum.Parse(typeof(ArtsTransactionStatus), transactionStatus);
+            return ParseMemberName<ArtsTransactionStatus>(transactionStatus);
+        }
+
+        /// <summary>
+        /// Parses an enum member name. An exact, case-sensitive match is tried first so that
+        /// names accepted before keep their meaning; otherwise the name is matched ignoring
+        /// case. Enum.Parse still throws for null and for a name that matches no member.
+        /// </summary>
+        private static TEnum ParseMemberName<TEnum>(string value) where TEnum : struct
+        {
+            if (value != null && Enum.IsDefined(typeof(TEnum), value.Trim()))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value);
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), value, true);
         }
     }
 }
